The CPU-load report hides its own failures. If the optional hook throws, Execute stops early: the command stays in Running and the top-three process report is never sent. Anything the shell pipeline writes to its error stream is thrown away. A failure to send one process line escapes from the output handler instead of being logged. Execute should still end with Success, as it does today. Every problem from the current run should be logged and recorded in the command's RuntimeMessage, and messages from an earlier run should be cleared. A failed send of one line should be logged.

Execute sets State to Running, calls the static Action hook if one is set, runs SendTop3Processes and sets State to Success. SendTop3Processes passes a bash pipeline to Helper.SystemCommand with GetProcesses as the output callback. An exception from that call goes to the catch block, which only logs a warning. Each output line reaching GetProcesses is prefixed, joined and handed to ClientMQ.Instance.Send.

I see three gaps. The hook is not guarded. In the program it is set to GettingHardwareResource.SendEvent, an extra hardware report, and if it throws, the exception leaves Execute at once. State stays Running and SendTop3Processes never runs, so a side report can block the main one. Second, SystemCommand fills an out string err, which is almost certainly the error stream of the command, and the code never reads it. If bash or ps complains, nothing is logged and nothing reaches whoever reads the command result. Third, GetProcesses takes DataReceivedEventArgs, so it is most likely raised from the process output reader. An exception from ClientMQ.Instance.Send there never reaches the catch in SendTop3Processes. At best it is lost, and at worst it is unhandled on a background thread.

The command already has a RuntimeMessage property, which the command runner probably shows or sends back. That is the natural place to record what went wrong while still ending with Success. The existing comment in the catch says the Success outcome is deliberate, so I keep it. I considered adding a failure state, but I only know the Running and Success members of CommandState, and I do not want to change how the server reads the result. RuntimeMessage adds information without changing the outcome.

In Execute I clear RuntimeMessage at the start. Tryes suggests a command object may be run more than once, and a message from an earlier attempt should not appear to describe the current run. I wrap the hook call in try/catch. The catch records "Ошибка обработчика команды: " plus the exception message and logs a warning with the stack trace, in the same format as the existing catch. Then the process report runs as before. A small private AddRuntimeMessage helper appends with Environment.NewLine, so a hook failure followed by a pipeline problem keeps both messages instead of the second overwriting the first.

After SystemCommand returns, I check err with string.IsNullOrWhiteSpace, because an error stream that holds only a newline is not an error. If it has text, I add "Ошибка получения списка процессов: " plus the trimmed text to RuntimeMessage and log it as a warning. The outer catch keeps its log call unchanged and now also adds "Не удалось получить информацию о 3-х процессах: " with the exception message. Its comment changes to say the exception is both logged and recorded. err is only read after the call returns normally, so it is always assigned.

In GetProcesses only the Send call goes inside try/catch. The formatting loop cannot realistically fail. cut keeps at most eight fields, so the byte counter never comes near wrapping. The catch logs the formatted line together with the exception message and stack trace, so the log shows which process report was lost. It deliberately leaves RuntimeMessage alone: this handler probably runs on another thread while Execute is still working, and writing the property from both sides would race. Later lines still get their own attempt. Logs.AppError.Warning is called with one format argument, as elsewhere, so I build the combined text myself instead of assuming it takes several arguments. I also add two sentences to the file's header comment describing the new reporting.

Two examples. Suppose the hook throws an exception with the message "x". Today Execute propagates it, State stays Running and no top-three events are sent. After the change, RuntimeMessage is "Ошибка обработчика команды: x", a warning is logged, the top-three events are sent and State ends as Success. Now suppose the pipeline runs normally but err comes back as "bash: ps: command not found\n". Today that text is dropped, RuntimeMessage keeps whatever it had, and the command looks like a clean success with no events. After the change, RuntimeMessage is "Ошибка получения списка процессов: bash: ps: command not found", and the same text is logged.

A caller will notice two things. A throwing hook no longer makes Execute throw, and RuntimeMessage is now reset and filled. The hook's own exceptions were never part of this command's job, so running the main report anyway is the better behaviour. The caller in the program only assigns the hook, so it compiles and behaves as before. Nothing in the pipeline text, the event type or the event payload format changes, so consumers of ComputerBriefGeneralResources see the same strings.

Tests should check these points. A throwing Action leaves State as Success with the hook message in RuntimeMessage. A second Execute with a well-behaved hook clears that message. A non-blank err ends up in RuntimeMessage, trimmed. A whitespace-only err leaves RuntimeMessage null. When both the hook and the pipeline fail, both messages appear, separated by a newline.

@@ -2,6 +2,8 @@
  * Reports the three most CPU-heavy processes as system events. Execute first invokes the optional
  * static Action hook, then runs a shell pipeline. Each output line of the pipeline reaches
  * GetProcesses, which formats the line and sends it through ClientMQ.
+ * Failures of the hook and of the pipeline are logged and added to RuntimeMessage; a line that cannot be
+ * sent is logged and the remaining lines still go out. Execute ends with Success in all these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,28 @@
 		public void Execute()
 		{
 			State = CommandState.Running;
-			Action?.Invoke();
+			// Problems of an earlier run must not be reported again.
+			RuntimeMessage = null;
+			try
+			{
+				Action?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				// A failing hook must neither leave the command in Running nor prevent the process report.
+				AddRuntimeMessage("Ошибка обработчика команды: " + ex.Message);
+				Logs.AppError.Warning("Не удалось выполнить обработчик команды сбора загрузки {0}", ex.Message + Environment.NewLine + ex.StackTrace);
+			}
 			SendTop3Processes();
 			State = CommandState.Success;
+		}
+
+		/// <summary>
+		/// Добавляет сообщение об ошибке к RuntimeMessage, не затирая предыдущие
+		/// </summary>
+		private void AddRuntimeMessage(string message)
+		{
+			RuntimeMessage = string.IsNullOrEmpty(RuntimeMessage) ? message : RuntimeMessage + Environment.NewLine + message;
 		}
 
 		private void SendTop3Processes()
@@ -50,10 +71,18 @@
                 // can take fields 3 and 4 (CPU and memory percent) and 11–16 (command and
                 // arguments).
                 Helper.SystemCommand("/bin/bash", @"-c ""ps aux --sort=-pcpu | head -4 | grep -v % | tr -s ' ' | cut -d ' ' -f '3 4 11 12 13 14 15 16'""", null, true, false, GetProcesses, out err, true);
+                if (!string.IsNullOrWhiteSpace(err))
+                {
+                    // The pipeline wrote to its error stream, so the reported processes may be missing or incomplete.
+                    AddRuntimeMessage("Ошибка получения списка процессов: " + err.Trim());
+                    Logs.AppError.Warning("Команда получения списка процессов завершилась с ошибкой {0}", err.Trim());
+                }
             }
             catch (Exception ex)
 			{
-				// Exceptions are logged, not rethrown, so Execute still ends with Success.
+				// Exceptions are logged and recorded in RuntimeMessage, not rethrown, so Execute still
+				// ends with Success.
+				AddRuntimeMessage("Не удалось получить информацию о 3-х процессах: " + ex.Message);
 				Logs.AppError.Warning("Не удалось получить информацию о 3-х процессах {0}", ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
@@ -80,7 +109,16 @@
                     }
                     result.Append(data[i] + "  ");
                 }
-                ClientMQ.Instance.Send(EventCreator.System, EventType.ComputerBriefGeneralResources, result.ToString());
+                try
+                {
+                    ClientMQ.Instance.Send(EventCreator.System, EventType.ComputerBriefGeneralResources, result.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // This handler runs on the thread that reads the pipeline output, so an exception here
+                    // would never reach the catch in SendTop3Processes; the remaining lines are still sent.
+                    Logs.AppError.Warning("Не удалось отправить сведения о процессе {0}", result + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
         }
     }
